The simulation configuration's start submits go stale when a submit module name is changed directly on the robot executor. The list is read once at creation, so it keeps showing the old modules, and the next start submit that is set or removed writes the stale list back over the newer names. StartSubmits should follow the executor for every interpreter type that can hold a submit, announcing each such change and leaving the other entries and their order alone. Setting or removing a start submit should announce StartSubmits once, after all names are stored.

The start submits live in two places: in the startSubmits list, and on the executor as one property per interpreter type, named after the type with "ModuleName" behind it. The constructor comment admits how loosely they are tied. The modules are read once, and later changes have to go through SetStartSubmit and RemoveStartSubmit, or the two stop matching. Nothing enforces that rule, and the executor is an object with properties that other code can probably reach.

The executor handler shows the first half of the problem. A property whose name begins with "Submit" raises PropertyChanged for StartSubmits, but nothing touches the list before that. A listener that reacts by reading StartSubmits gets the same entries as before. The notification promises a change that the getter does not deliver.

The second half is the prefix test itself. The property names are built from the interpreter type, so only a type whose own name begins with "Submit" passes it. Take the Background type: its property is BackgroundModuleName, which falls through that branch, so a change there raises no StartSubmits notification at all. The comment in WriteSubmits concedes as much, since it raises the event by hand because the monitor's route does not necessarily report these names.

What turns staleness into data loss is WriteSubmits. It removes the property of every interpreter type and then stores only what the list holds. Suppose the list is empty and something stores "Cell" in BackgroundModuleName. Today StartSubmits stays empty. If a start submit is then set for a different interpreter type, the removal loop deletes BackgroundModuleName and the second loop has no entry to restore it from. "Cell" is gone, although nobody asked for that.

With the new handler, the same store to BackgroundModuleName is recognised as belonging to Background. UpdateStartSubmit reads "Cell", finds no entry for that type, appends one and the handler raises StartSubmits. When another submit is set afterwards, the list carries both entries and WriteSubmits stores both names again.

I considered simply calling ReadStartSubmits again on each change and replacing the whole list. That is shorter, but it would rearrange entries into enum order, whereas entries set at run time currently sit in the order they were added. It would also drop an entry that the list holds with an empty name, because the reader skips those. Updating only the type whose property changed disturbs nothing else, so an existing entry is replaced at its own index and a new one goes to the end.

Another route is to do away with the list and compute StartSubmits from the properties on every read. That loses the order as well, and it hands out a fresh list each time. The getter returns the field itself today, so a caller that keeps the reference sees later changes. I keep that instance and change it in place, and the property's summary now says so.

The delicate part is WriteSubmits, because it changes the very properties the handler now listens to. If the monitor reports a removal immediately, the handler would read an empty name and take the entry out of startSubmits just before the second loop is due to store it. The list would lose the values it is supposed to write. So writingSubmits is set for the duration of the two loops, and the handler leaves submit module names alone while it is on. A finally block clears it, since an exception from the executor must not leave the configuration deaf for good.

That guard has an effect listeners can notice. Today, writing a property whose name begins with "Submit" can raise StartSubmits in the middle of the loops, while some names are deleted and not yet restored, and then once more at the end. From now on the configuration raises it once, after the last name is stored. I think that is what a listener wants, because at that moment the list and the properties agree.

UpdateStartSubmit compares the stored name with the entry before it looks at whether the name is empty, and that order matters. The property editor passes its value straight into SetStartSubmit, so an empty name can probably end up in the list. If the monitor reports a write late, after the flag is cleared, an entry with an empty name equals the empty value just read and stays where it is. An entry holding "Cell" whose property is now empty or gone is different: the names no longer match, the new one is empty, and the entry is removed.

The comparison is exact, so a change from "cell" to "Cell" replaces the entry and StartSubmits shows the spelling that is stored. The handler raises the notification even when the name turns out to be the same. That keeps what already happens for names with the "Submit" prefix, and an extra notification costs a listener only a re-read.

The property name format now has one home in GetSubmitPropertyName, because reading, writing and recognising a name have to agree exactly. The resulting names are the same as before, so properties already stored are still found. SubmitInterpreterTypes leaves out InterpreterType.No, just as ReadStartSubmits skips it now, so a property called NoModuleName is not taken for a submit. The removal loop in WriteSubmits still goes over every value, including No. I also keep the "Submit" prefix branch for names that are not module names, so whatever reaches it today is still reported.

One assumption still has to be checked: that the monitor raises its event when a property is added or removed, and that by then the executor already returns the new value. If a removal were announced too early, UpdateStartSubmit would read the old name and keep the entry. The selection command in the programming add-in benefits in any case, since it looks through StartSubmits to decide whether a program is already a submit, and it would judge by current names.

Tests should store a name on the executor for a type without the "Submit" prefix and expect both the entry and the notification, then change the name and expect the entry at the same index, then remove the property and expect the entry to go. The most valuable case stores a name on the executor, calls SetStartSubmit for a different type and checks that both properties survive. One more should count the StartSubmits notifications from a single SetStartSubmit call, expect exactly one, and read the list and the properties inside the handler to confirm that they match.

@@ -17,8 +17,9 @@
     internal class SimulationConfiguration : ISimulationConfiguration
     {
         /// <summary>
-        /// Reads the submit modules once here, so later edits must go through the SetStartSubmit
-        /// and RemoveStartSubmit methods to keep the list and the executor properties matching.
+        /// Reads the submit modules here; afterwards the list follows the executor properties, so
+        /// a module name may be changed on the executor as well as through the SetStartSubmit and
+        /// RemoveStartSubmit methods.
         /// </summary>
         public SimulationConfiguration(IKrlRobotExecutor robotExecutor)
         {
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets the submit program modules.
+        /// Gets the submit program modules. The returned list is updated in place when a submit
+        /// module name changes on the executor.
         /// </summary>
         public IReadOnlyList<ISimulationSubmitConfiguration> StartSubmits { get { return startSubmits; } }
 
@@ -369,8 +371,9 @@
 
         private void OnExecutorPropertyChanged(object sender, PropertyEventArgs e)
         {
-            // The executor property names are matched in order; anything beginning with "Submit"
-            // is reported as a StartSubmits change.
+            // The executor property names are matched in order; a submit module name also updates
+            // the list, and anything else beginning with "Submit" is only reported as a
+            // StartSubmits change.
             if (e.Property.Name == nameof(IKrlRobotExecutor.OnlineExecution))
             {
                 OnPropertyChanged(nameof(MotionExecution));
@@ -391,6 +394,15 @@
             {
                 OnPropertyChanged(nameof(ProgramStepMode));
             }
+            else if (TryGetSubmitInterpreterType(e.Property.Name, out var interpreterType))
+            {
+                // While WriteSubmits is storing the list, it reports the change itself at the end.
+                if (!writingSubmits)
+                {
+                    UpdateStartSubmit(interpreterType);
+                    OnPropertyChanged(nameof(StartSubmits));
+                }
+            }
             else if (e.Property.Name.StartsWith("Submit"))
             {
                 OnPropertyChanged(nameof(StartSubmits));
@@ -409,22 +421,14 @@
         {
             var result = new List<SimulationSubmitConfiguration>();
 
-            foreach (var interpreterType in Enum.GetValues(typeof(InterpreterType)))
-            {
-                if (interpreterType.Equals(InterpreterType.No))
-                    continue;
-
-                // The property name is the interpreter type name followed by "ModuleName", the
-                // same format WriteSubmits uses.
-                var propertyName = string.Format("{0}ModuleName", interpreterType);
-
-                var property = RobotExecutor;
-                var moduleName = property.GetPropertyValue<string>(propertyName, "");
+            foreach (var interpreterType in SubmitInterpreterTypes)
+            {
+                var moduleName = ReadSubmitModuleName(interpreterType);
 
                 // An empty or missing module name means that interpreter type has no submit.
                 if (!string.IsNullOrEmpty(moduleName))
                 {
-                    var startSubmit = new SimulationSubmitConfiguration((InterpreterType)interpreterType, moduleName);
+                    var startSubmit = new SimulationSubmitConfiguration(interpreterType, moduleName);
                     result.Add(startSubmit);
                 }
             }
@@ -432,26 +436,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the list entry of one interpreter type in line with its executor property. The
+        /// other entries and their order are left as they are.
+        /// </summary>
+        private void UpdateStartSubmit(InterpreterType interpreterType)
+        {
+            var moduleName = ReadSubmitModuleName(interpreterType);
+            var index = startSubmits.FindIndex(s => s.InterpreterType == interpreterType);
+
+            if (index >= 0 && startSubmits[index].SubmitModuleName == moduleName)
+                return;
+
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                if (index >= 0)
+                    startSubmits.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                startSubmits[index] = new SimulationSubmitConfiguration(interpreterType, moduleName);
+            }
+            else
+            {
+                startSubmits.Add(new SimulationSubmitConfiguration(interpreterType, moduleName));
+            }
+        }
+
+        private string ReadSubmitModuleName(InterpreterType interpreterType)
+        {
+            return RobotExecutor.GetPropertyValue<string>(GetSubmitPropertyName(interpreterType), "");
+        }
+
+        /// <summary>
+        /// The executor property name is the interpreter type name followed by "ModuleName".
+        /// </summary>
+        private static string GetSubmitPropertyName(InterpreterType interpreterType)
+        {
+            return string.Format("{0}ModuleName", interpreterType);
+        }
+
+        /// <summary>
+        /// Finds the interpreter type whose submit module name is stored under the given executor
+        /// property name. The result is No when the property does not hold a submit module name.
+        /// </summary>
+        private static bool TryGetSubmitInterpreterType(string propertyName, out InterpreterType interpreterType)
+        {
+            interpreterType = SubmitInterpreterTypes.Where(i => GetSubmitPropertyName(i) == propertyName).DefaultIfEmpty(InterpreterType.No).First();
+            return interpreterType != InterpreterType.No;
+        }
+
         private void WriteSubmits()
         {
-            // Removes the property for every interpreter type, including No, first, so that types
-            // no longer in the list do not keep stale module names.
-            foreach (var interpreterType in Enum.GetValues(typeof(InterpreterType)))
-            {
-                var propertyName = string.Format("{0}ModuleName", interpreterType);
-                var property = RobotExecutor;
-                property.RemoveProperty(propertyName);
-            }
-
-            foreach (var startSubmit in startSubmits)
-            {
-                var propertyName = string.Format("{0}ModuleName", startSubmit.InterpreterType);
-                var property = RobotExecutor;
-
-                property.SetPropertyValue(propertyName, startSubmit.SubmitModuleName);
-            }
-            // Raised here directly because the executor's monitor event does not necessarily
-            // report these property names.
+            // The monitor may report every single write below, and following those would take
+            // entries out of the list before they are stored.
+            writingSubmits = true;
+            try
+            {
+                // Removes the property for every interpreter type, including No, first, so that
+                // types no longer in the list do not keep stale module names.
+                foreach (InterpreterType interpreterType in Enum.GetValues(typeof(InterpreterType)))
+                {
+                    RobotExecutor.RemoveProperty(GetSubmitPropertyName(interpreterType));
+                }
+
+                foreach (var startSubmit in startSubmits)
+                {
+                    RobotExecutor.SetPropertyValue(GetSubmitPropertyName(startSubmit.InterpreterType), startSubmit.SubmitModuleName);
+                }
+            }
+            finally
+            {
+                writingSubmits = false;
+            }
+
+            // Raised here once, because the executor handler ignores submit module names while
+            // they are being written.
             OnPropertyChanged(nameof(StartSubmits));
         }
 
@@ -468,7 +528,14 @@
             { "Rcs", nameof(RcsVersion) }
         };
 
+        /// <summary>
+        /// The interpreter types that can hold a submit, in enum order.
+        /// </summary>
+        private static readonly InterpreterType[] SubmitInterpreterTypes =
+            Enum.GetValues(typeof(InterpreterType)).Cast<InterpreterType>().Where(i => i != InterpreterType.No).ToArray();
+
         private readonly List<SimulationSubmitConfiguration> startSubmits;
+        private bool writingSubmits;
         private PropertyMonitor executorMonitor;
         private PropertyMonitor rrsMonitor;
         private bool disposed;
